The multi-line text prompt lets a caller cap the length of the text but not require a minimum. A dialog asking for a justification can therefore be validated with a single character, and the caller has to reject the answer once the dialog is gone.

Callers should be able to set an optional LongueurMin, off by default. Below it, validation stays blocked. The counter also appears when only a minimum is set, states that minimum, and uses the warning colour while the text is too short. Dialogs that set no minimum must look and behave as today.

The dialog has one length setting, LongueurMax, and everything about length hangs on it. DesactiverValider blocks validation when the maximum is positive and the text exceeds it, and its summary adds the case of empty text. Between those two there is nothing: any text of at least one character that fits under the maximum can be validated, and Submit closes the dialog with whatever Texte holds.

That is a real gap for a prompt with a large text area. A caller who wants a reason or a meaningful comment can only check the length after the dialog has closed, when the user's text is already out of the field. Asking again means opening a fresh prompt. The right moment to refuse a text that is too short is while it is being typed, which is how the maximum already works.

So I add a LongueurMin parameter that mirrors LongueurMax: an int, with zero as the default and any value of zero or less meaning no minimum. The tests I know of open this dialog through DialogService.Show with a typed DialogParameters and the title "Commentaire". An additional optional property leaves that kind of call compiling, and because the default is zero it gets the same dialog as now.

The comparison with the maximum is currently written twice. DesactiverValider tests LongueurMax > 0 && Texte.Length > LongueurMax, while CouleurLongueur tests the inverse in two steps, first LongueurMax <= 0 and then Texte.Length <= LongueurMax. They agree today, and the comment above CouleurLongueur promises that they do. Writing a second bound in both places would double what has to be kept in step by hand, so I would rather state each rule once.

I therefore introduce two small predicates, TexteTropLong and TexteTropCourt. The first carries the existing maximum test unchanged. The second is LongueurMin > 0 && Texte.Length < LongueurMin, so a text of exactly the minimum length is accepted, just as a text of exactly the maximum length is. DesactiverValider asks both questions, CouleurLongueur asks the same two, and the button and the counter can no longer drift apart.

For the colour I keep Color.Error for a text that is too long and use Color.Warning for one that is too short. The two situations differ for the person typing: too long means something has to be cut, too short is the normal state on the way to a valid answer. Showing error red from the first keystroke would be heavy-handed. Leaving the default colour would be worse, since nothing would then connect the disabled button to the length.

The counter itself needs attention, because at present it is only rendered when LongueurMax is positive. With a minimum and no maximum the user would face a disabled button and no explanation at all. The condition becomes LongueurMax > 0 || LongueurMin > 0, which keeps the counter absent when neither bound is set and shows it as soon as either one is.

Its text also has to change when there is a minimum, since the current fragment always writes the length, a slash and LongueurMax. With no maximum that would read "7 / 0", which is nonsense. I build the label in LibelleCompteur: always the length, then the slash and maximum if there is a maximum, then the minimum in parentheses if there is a minimum. Without a minimum the result is the same text as now.

Take LongueurMax 50 and a text of 7 characters, where the caller really wants at least 20. Today there is no way to say so: the button is enabled, the counter reads "7 / 50" and its colour is Default. With LongueurMin 20, TexteTropCourt is true, so the button is disabled and the counter reads "7 / 50 (minimum 20)" in Warning. At 20 characters the button is enabled and the colour returns to Default; at 51 the button is disabled again and the colour is Error.

The existing documented example must give the same answer. With LongueurMax 10, no minimum and 12 characters, the present lines disable the button and show "12 / 10" in Error. Under the new ones TexteTropLong is true and TexteTropCourt is false, so the button, the text and the colour are identical. With LongueurMin 20 alone and 7 characters, the label is "7 (minimum 20)", with no dangling slash.

Empty text deserves a thought. It is already blocked for validation, and that stays so whether or not a minimum is set. With a minimum, the counter opens at zero in Warning. I considered sparing the empty state and waiting for the first character, but that would make the colour disagree with the reason the button is disabled, and a warning tone on an unfinished field is mild enough. Spaces and line breaks count towards the minimum as they do towards the maximum, because both use Texte.Length, the number the counter displays.

A caller can also contradict itself, for instance with LongueurMin 20 and LongueurMax 10. No text satisfies both, so validation stays disabled. Quietly lowering the minimum would hide the mistake, and throwing during rendering seems out of proportion for a prompt. I prefer to say it plainly in the parameter's documentation, and the counter shows both numbers anyway. At 15 characters both predicates are true; CouleurLongueur checks the maximum first, so Error wins.

In the render tree, the counter fragment goes from three content frames to one, under sequence number 26. The numbers 27 and 28 are simply no longer used, and a gap is harmless because sequence numbers only need to increase. That avoids renumbering anything that follows. The minimum label is a literal in the code, and the word reads correctly in the French interface. Several comments become false and have to follow: the header, the LongueurMax summary, those on the two methods and the one about the counter item.

A test should pin the boundaries on both sides: with LongueurMin 20, 19 characters keep the button disabled and 20 enable it, with the colour moving from Warning to Default at the same point. It should check the label in its three forms, maximum only, minimum only and both, and that no counter appears when neither is set. The maximum-only case matters most, since it guards what current callers get. A last case with the minimum above the maximum would confirm that validation stays blocked and that Error takes precedence once the maximum is exceeded.

@@ -1,9 +1,10 @@
 /*
  * A modal multi-line text prompt hosted by the MudBlazor dialog service that returns the entered
  * text as an Ok result or cancels. The text field updates Texte on every keystroke, and each
- * re-render recomputes whether the validate button is disabled and, when LongueurMax is positive,
- * a length counter coloured by CouleurLongueur. DesactiverValider and CouleurLongueur share the
- * same rule: a LongueurMax of zero or less means no limit.
+ * re-render recomputes whether the validate button is disabled and, when LongueurMax or
+ * LongueurMin is positive, a length counter coloured by CouleurLongueur. DesactiverValider and
+ * CouleurLongueur share the same rules, held in TexteTropLong and TexteTropCourt: a bound of zero
+ * or less means no limit on that side.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,20 +36,40 @@
         public Color Color { get; set; } = Color.Primary;
 
         /// <summary>
-        /// Maximum length in characters; zero, the default, or any negative value disables both the
-        /// limit and the counter.
+        /// Maximum length in characters; zero, the default, or any negative value means no maximum.
+        /// The counter is then shown only when LongueurMin is positive.
         /// </summary>
         [Parameter]
         public int LongueurMax { get; set; }
 
+        /// <summary>
+        /// Minimum length in characters; zero, the default, or any negative value means no minimum.
+        /// A minimum greater than a positive LongueurMax can never be met, so the validate button
+        /// then stays disabled.
+        /// </summary>
+        [Parameter]
+        public int LongueurMin { get; set; }
+
         private void Submit() => MudDialog.Close(DialogResult.Ok(this.Texte));
 
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Returns true when validation must be blocked: for empty text, or when a positive limit
-        /// is exceeded. With LongueurMax 10, a 10-character text is accepted and an 11-character
-        /// one disables the button.
+        /// Returns true when a maximum is set and the text exceeds it; a text of exactly
+        /// LongueurMax characters is not too long.
+        /// </summary>
+        private bool TexteTropLong() => LongueurMax > 0 && this.Texte.Length > LongueurMax;
+
+        /// <summary>
+        /// Returns true when a minimum is set and the text has not reached it; a text of exactly
+        /// LongueurMin characters is not too short.
+        /// </summary>
+        private bool TexteTropCourt() => LongueurMin > 0 && this.Texte.Length < LongueurMin;
+
+        /// <summary>
+        /// Returns true when validation must be blocked: for empty text, or when the text is
+        /// outside the bounds that are set. With LongueurMin 5 and LongueurMax 10, texts of 5 to 10
+        /// characters are accepted; 4 or 11 characters disable the button.
         /// </summary>
         private bool DesactiverValider()
         {
@@ -57,7 +78,7 @@
                 return true;
             }
 
-            if (LongueurMax > 0 && this.Texte.Length > LongueurMax)
+            if (TexteTropLong() || TexteTropCourt())
             {
                 return true;
             }
@@ -66,25 +87,46 @@
         }
 
         /// <summary>
-        /// Uses the same comparison as DesactiverValider, so the counter turns to Error exactly
-        /// when the button is disabled for length; with LongueurMax 10, a length of 12 shows "12 /
-        /// 10" in the error colour.
+        /// Uses the same rules as DesactiverValider, so the counter leaves its default colour
+        /// exactly when the button is disabled for length: Error when the text is too long, Warning
+        /// while it is still too short. With LongueurMax 10, a length of 12 shows "12 / 10" in the
+        /// error colour.
         /// </summary>
         private Color CouleurLongueur()
         {
-            if (LongueurMax <= 0)
-            {
-                return Color.Default;
-            }
-
-            if (Texte.Length <= LongueurMax)
-            {
-                return Color.Default;
-            }
-            else
+            // Checked first so that exceeding the maximum always shows as an error.
+            if (TexteTropLong())
             {
                 return Color.Error;
             }
+
+            if (TexteTropCourt())
+            {
+                return Color.Warning;
+            }
+
+            return Color.Default;
+        }
+
+        /// <summary>
+        /// Builds the counter text from the bounds that are set: "7 / 50" with a maximum only,
+        /// "7 (minimum 20)" with a minimum only, "7 / 50 (minimum 20)" with both.
+        /// </summary>
+        private string LibelleCompteur()
+        {
+            string libelle = this.Texte.Length.ToString();
+
+            if (LongueurMax > 0)
+            {
+                libelle += " / " + LongueurMax.ToString();
+            }
+
+            if (LongueurMin > 0)
+            {
+                libelle += " (minimum " + LongueurMin.ToString() + ")";
+            }
+
+            return libelle;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -123,10 +165,10 @@
                     }));
                     grille.CloseComponent();
 
-                    // The counter item is only added when a limit is set; the fixed sequence
-                    // numbers let the diff insert or remove this block cleanly when LongueurMax
-                    // changes.
-                    if (LongueurMax > 0)
+                    // The counter item is only added when a maximum or a minimum is set; the fixed
+                    // sequence numbers let the diff insert or remove this block cleanly when
+                    // LongueurMax or LongueurMin changes.
+                    if (LongueurMax > 0 || LongueurMin > 0)
                     {
                         grille.OpenComponent<MudItem>(21);
                         grille.AddAttribute(22, "ChildContent", (RenderFragment)(compteur =>
@@ -135,10 +177,9 @@
                             compteur.AddComponentParameter(24, "Color", CouleurLongueur());
                             compteur.AddAttribute(25, "ChildContent", (RenderFragment)(texte =>
                             {
-                                // Renders as length, " / ", limit, for example "7 / 50".
-                                texte.AddContent(26, this.Texte.Length);
-                                texte.AddContent(27, " / ");
-                                texte.AddContent(28, LongueurMax.ToString());
+                                // Renders the length followed by the bounds that are set, for
+                                // example "7 / 50".
+                                texte.AddContent(26, LibelleCompteur());
                             }));
                             compteur.CloseComponent();
                         }));
